Every time a solution structure provider is handed to the consumer, a background walk of the whole solution starts and ends with a rebuild of the coverage tree. Nothing stops such walks from overlapping. An older walk keeps running after a newer one has started. Two rebuilds can run at the same moment, since both only hold a shared read lock. The older walk can also finish last and replace a fresher tree with a stale one. A newer walk should supersede any running one, and only the most recent walk should rebuild the tree.

Today `CreateAllSolutionNodesInBackground` works inside `lifetime.TryExecute`. It takes its cancellation token straight from the given lifetime and collects folder and project nodes into two lists under `myShellLocks.UsingReadLock()`. It then calls `RebuildTree` unless that token was cancelled. The only thing that can stop a walk or skip a rebuild is the end of that lifetime. The method is started from a free-threaded task with whatever lifetime the provider registration passes in. That lifetime is probably the same for repeated notifications, so the second notification does not end the first walk.

That leads to two problems. First, a read lock is shared, so two walks can sit inside it together, and both may reach `RebuildTree` at the same time. Nothing suggests the builder is meant to be rebuilt from two threads at once. Second, the order in which rebuilds land depends only on how long each walk takes. Say run A starts, then run B starts after the solution has changed, and A's walk is the slower one. A rebuilds last, and the tree shows the older structure even though B saw the newer one.

Each run should get its own lifetime, nested in the one it was given. Starting a run terminates the previous run's nested lifetime, which cancels its token and stops its traversal through the token the provider already honours. The run also takes a sequence number. The rebuild happens under a private monitor, `myRunGate`, and only when that number is still the latest. A plain counter alone would not stop the stale walk early; it would only throw its result away. A plain lock alone would serialise the rebuilds but would still let the older result land last. I need both. A linked `CancellationTokenSource` would also work, but disposing it while another thread may still call `Cancel` on it is awkward. A `LifetimeDefinition` from `lifetime.CreateNested()` avoids that: terminating one that has already ended does nothing, so the reference to the latest definition never has to be cleared. Each run wraps its definition in a `using` stacked on the read-lock `using`, so its lifetime ends when the run finishes. Nesting also keeps the old behaviour: when the outer lifetime ends, the run's token is cancelled as before.

Take the example with values. Under the present lines, A gets number nothing and B gets nothing. Both walk, both rebuild, and the tree ends up with A's lists. Under the new lines, A takes run id 1 and B takes run id 2. B's start terminates A's nested lifetime, so A's traversal sees a cancelled token. A returns at the existing `IsCancellationRequested` check and leaves the tree alone. B rebuilds. Suppose instead A had already passed that check before B started. A then enters the gate, finds `myLatestRunId` still 1, and rebuilds. B's start waits on the gate until A's rebuild ends. B then walks and rebuilds with id 2, so the newer tree still wins.

There are edge cases. If the outer lifetime is already ending when a run starts, the nested definition comes out terminated, the token is cancelled, and the walk stops at once, which is what the old code did too. Termination of the older definition happens under the gate, so an older run cannot read `myLatestRunId` in the middle of an update. The gate is held during `RebuildTree`. A newer run blocks in its start only while a rebuild is in progress, and it holds no read lock while it waits, so lock order stays simple. That assumes the builder does not itself wait for another background run, which I should still confirm. An exception from the provider still leaves through both `using` blocks, so the nested lifetime is ended either way.

Some other text has to change as well. The comment about the token has to say that it now also ends when a newer run starts. The file's header comment says the rebuild is skipped only when the lifetime was cancelled during the walk, and it must mention supersession too. The constructor, the registration and the signature that the task scheduler calls stay exactly as they are. The partial class's other half keeps calling the method with a provider and a lifetime.

A test should start two walks on a provider whose first traversal blocks until released. It should check that the first walk's token is cancelled as soon as the second starts, and that `RebuildTree` is called once, with the second walk's lists. A second case should let the first walk reach the rebuild before the second starts, and check that the two rebuilds happen in order and never overlap. A third should end the outer lifetime during a walk and confirm that no rebuild happens, as today.

@@ -2,7 +2,8 @@
  * Registers itself with the solution structure consumers registry for its lifetime. Its helper
  * collects every solution folder and project node from a structure provider under the shell read
  * lock. It then rebuilds the solution-based coverage tree from those lists, unless the lifetime
- * was cancelled during the walk.
+ * was cancelled during the walk or a newer walk has started since. Starting a walk cancels the
+ * one it supersedes, and rebuilds of overlapping walks never run at the same time.
  */
 using JetBrains.Lifetimes;
 using System;
@@ -24,6 +25,11 @@
     [NotNull] private readonly ISolutionBasedCoverageTreeBuilder mySolutionBasedCoverageTreeBuilder;
     [NotNull] private readonly IShellLocks myShellLocks;
 
+    // Guards the run bookkeeping below and serialises tree rebuilds between overlapping runs.
+    [NotNull] private readonly object myRunGate = new object();
+    private int myLatestRunId;
+    [CanBeNull] private LifetimeDefinition myLatestRunDefinition;
+
     public SolutionStructureConsumer(Lifetime lifetime, 
                                      [NotNull] ISolutionBasedCoverageTreeBuilder solutionBasedCoverageTreeBuilder,
                                      [NotNull] ISolutionStructureConsumersRegistry solutionStructureConsumersRegistry,
@@ -38,21 +44,39 @@
       solutionStructureConsumersRegistry.RegisterConsumer(lifetime, this);
     }
 
+    // Starts a run that supersedes the previous one: the previous run's lifetime is terminated,
+    // which cancels its traversal, and only the new run may rebuild the tree from now on.
+    [NotNull]
+    private LifetimeDefinition StartRun(Lifetime lifetime, out int runId)
+    {
+      var runDefinition = lifetime.CreateNested();
+      lock (myRunGate)
+      {
+        myLatestRunDefinition?.Terminate();
+        myLatestRunDefinition = runDefinition;
+        runId = ++myLatestRunId;
+      }
+      return runDefinition;
+    }
+
     private void CreateAllSolutionNodesInBackground([NotNull] ISolutionStructureProvider solutionStructureProvider,
                                                     Lifetime lifetime)
     {
       // The work runs only if the given lifetime is still alive when it starts.
       lifetime.TryExecute(() =>
                           {
-                            // The token is cancelled when the lifetime terminates, which stops the
-                            // traversal.
-                            var cancellationToken = lifetime.ToCancellationToken();
+                            // The run gets its own lifetime nested in the given one. Its token is
+                            // cancelled when the given lifetime terminates or a newer run starts,
+                            // which stops the traversal.
+                            var runDefinition = StartRun(lifetime, out var runId);
+                            var cancellationToken = runDefinition.Lifetime.ToCancellationToken();
 
                             var solutionFolderNodes = new List<SolutionFolderNode>();
                             var projectNodes = new List<ProjectNode>();
 
                             // The read lock is held over both the traversal and the rebuild, so
                             // the tree is built from one consistent solution state.
+                            using (runDefinition)
                             using (myShellLocks.UsingReadLock())
                             {
                               solutionStructureProvider.TraverseSolutionTree(solutionFolderNode => solutionFolderNodes.Add(solutionFolderNode),
@@ -63,7 +87,15 @@
                               if (cancellationToken.IsCancellationRequested)
                                 return;
 
-                              mySolutionBasedCoverageTreeBuilder.RebuildTree(solutionFolderNodes, projectNodes);
+                              // Rebuilds of overlapping runs are serialised, and a run superseded
+                              // after its walk never replaces the tree of a newer run.
+                              lock (myRunGate)
+                              {
+                                if (runId != myLatestRunId)
+                                  return;
+
+                                mySolutionBasedCoverageTreeBuilder.RebuildTree(solutionFolderNodes, projectNodes);
+                              }
                             }
                           }, false);
     }
